The early-pay test only ever asks for firm F1 on 15/03/2024. It seeds an F2 invoice and a later-dated invoice purely to show they are left out. Nothing checks what the same data gives when firm F2 asks, or when the date falls before any of the firm's invoices. A firm filter that worked only for F1, or an empty result that came back wrong, would go unnoticed.

I want cases for the other firm asking on its own and for a date with nothing to return. The shared seed data should be set up once rather than copied into each case.

The single test seeds one customer, two payment terms and four invoices, then calls EarlyPayindeliveries as firm F1 for 15/03/2024. It asserts that S2 and S1 come back in that order, and checks their derived columns. S3, dated the 16th, and S4, which belongs to F2, are only there to be excluded. That proves the firm filter drops F2 rows when F1 asks. It does not prove the filter selects by the connected firm rather than, say, a fixed or first firm, because no case connects as anything else. Nothing covers the empty result either: every call in the file returns rows.

The natural extension is two more facts over the same data. The first connects as F2 on 15/03/2024. The second connects as F1 on a date before S1. To avoid copying the three Insert calls into each case, I move them into a private instance helper, InsertFixture, and have all three tests call it. The comments explaining each invoice's role move with the rows, so the reasoning stays next to the data. The existing test keeps its comment about S3 and S4 being left out, because that still describes what its own call excludes.

I considered making the existing test a Theory over firm and date, but its assertions are specific to S2 and S1 and their order. Parameterising it would turn the expectations into tables that are harder to read than two short facts. Separate facts keep each expectation next to the call that produces it.

For F2, only S4 qualifies: it is dated 10/03/2024 and is the only F2 invoice. It has the same balance of 500 and the same P30 term as S1. The existing assertions on S1 show realbalance as 500 less the fixed 50, 100 and 20, which gives 330. They show earlypay_disc as 2000 × 2.5%, which is 50. They show creditpayreceived as 0 while a balance remains. So the F2 call should return exactly one row, sales_number S4, with realbalance 330, creditpayreceived 0 and earlypay_disc 50. Under the current file there is no such call at all. I leave custname out of this case. Whether the customer lookup is scoped by firm still has to be checked, and that is not what this case is about.

For the empty case, the earliest F1 invoice is S1 on 10/03/2024. The existing test shows S2, dated exactly the 15th, is included and S3 on the 16th is not, so the date bound is inclusive. Asking for 09/03/2024 should therefore match none of S1, S2 or S3, and S4 is excluded by firm anyway. The assertion is simply a row count of 0. This guards against a method that falls back to some default row, or returns null instead of an empty table. A null would fail on Rows with an exception rather than pass.

The helper has to be an instance method because Insert comes from DatabaseTest. The new facts rely on each test starting with an empty database. That is probably how DatabaseTest behaves, since the existing test already inserts its rows from scratch, and xUnit builds a fresh class instance per fact. The Invoice factory is unchanged, and no existing assertion is loosened. The ordering check, the paid-row values and the open-row values all stay exactly as they are.

The header comment currently says the file checks firm F1 on 15/03/2024. That becomes incomplete once the other firm and an earlier date are exercised, so I reword it to describe the shared fixture across F1 and F2 and mention the two further cases.

@@ -1,7 +1,8 @@
 /*
- * Checks EarlyPayindeliveries for firm F1 on 15/03/2024 using one customer, two payment terms and
- * four invoices. Only the firm's invoices up to that date are expected, ordered by early-pay
- * discount, each with derived balance and discount columns.
+ * Checks EarlyPayindeliveries against one customer, two payment terms and four invoices spread
+ * over firms F1 and F2. Only the requested firm's invoices up to the given date are expected,
+ * ordered by early-pay discount, each with derived balance and discount columns. Further cases
+ * cover the other firm asking on its own and a date before any of the firm's invoices.
  */
 using System;
 using System.Data;
@@ -28,15 +29,7 @@
         [Fact]
         public void ReturnsTheFirmsOpenCreditInvoicesUpToTheDateOrderedByEarlyPayDiscount()
         {
-            Insert("ldbascust", new { bascust_number = "C1", bascust_name = "Alpha Ltd", bascust_entitynumber = "E1" });
-            Insert("ldpayterm",
-                new { payterm_code = "P30", payterm_desc = "30 days", payterm_earlydiscper = 2.5m, payterm_paicode = "3" },
-                new { payterm_code = "P60", payterm_desc = "60 days", payterm_earlydiscper = 0.4m, payterm_paicode = "3" });
-            Insert("ldoutstockout",
-                Invoice("S1", "F1", Date(2024, 3, 10), 500m, 0m, "P30"),   // first half only: a balance remains
-                Invoice("S2", "F1", Date(2024, 3, 15), 0m, 20m, "P60"),    // second half only: paid off, no ticket discount left
-                Invoice("S3", "F1", Date(2024, 3, 16), 500m, 0m, "P30"),   // after the date
-                Invoice("S4", "F2", Date(2024, 3, 10), 500m, 0m, "P30"));  // another firm
+            InsertFixture();
 
             // S3 is dated the day after and S4 belongs to F2, so neither should appear.
             DataTable loTable = Dashdetails.EarlyPayindeliveries(Date(2024, 3, 15), Connect("F1"));
@@ -58,5 +51,47 @@
             // The customer name comes from ldbascust, whose number C1 equals the invoice's entity.
             Assert.Equal("Alpha Ltd", loOpen["custname"]);
         }
+
+        [Fact]
+        public void ReturnsOnlyTheOtherFirmsInvoiceWhenConnectedAsThatFirm()
+        {
+            InsertFixture();
+
+            // Only S4 belongs to F2; it carries the same open balance of 500 and P30 term as S1.
+            DataTable loTable = Dashdetails.EarlyPayindeliveries(Date(2024, 3, 15), Connect("F2"));
+
+            Assert.Equal(new[] { "S4" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["sales_number"]));
+            DataRow loOpen = loTable.Rows[0];
+            Assert.Equal(330m, loOpen["realbalance"]);
+            Assert.Equal(0m, loOpen["creditpayreceived"]);
+            Assert.Equal(50m, Convert.ToDecimal(loOpen["earlypay_disc"]));
+        }
+
+        [Fact]
+        public void ReturnsNoRowsForADateBeforeTheFirmsFirstInvoice()
+        {
+            InsertFixture();
+
+            // The earliest F1 invoice, S1, is dated 10/03/2024, so the day before matches nothing.
+            DataTable loTable = Dashdetails.EarlyPayindeliveries(Date(2024, 3, 9), Connect("F1"));
+
+            Assert.Equal(0, loTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Seeds customer C1, payment terms P30 and P60, and the four invoices shared by every case.
+        /// </summary>
+        private void InsertFixture()
+        {
+            Insert("ldbascust", new { bascust_number = "C1", bascust_name = "Alpha Ltd", bascust_entitynumber = "E1" });
+            Insert("ldpayterm",
+                new { payterm_code = "P30", payterm_desc = "30 days", payterm_earlydiscper = 2.5m, payterm_paicode = "3" },
+                new { payterm_code = "P60", payterm_desc = "60 days", payterm_earlydiscper = 0.4m, payterm_paicode = "3" });
+            Insert("ldoutstockout",
+                Invoice("S1", "F1", Date(2024, 3, 10), 500m, 0m, "P30"),   // first half only: a balance remains
+                Invoice("S2", "F1", Date(2024, 3, 15), 0m, 20m, "P60"),    // second half only: paid off, no ticket discount left
+                Invoice("S3", "F1", Date(2024, 3, 16), 500m, 0m, "P30"),   // after the date
+                Invoice("S4", "F2", Date(2024, 3, 10), 500m, 0m, "P30"));  // another firm
+        }
     }
 }
